When the player clicks the ground in an exploration scene, the character starts walking, but nothing on screen shows where the click landed. With a moving camera, or a point that is hard to judge in perspective, players cannot tell whether the click registered or where the character is heading. We want an optional marker icon that appears on the ground at the walk destination and fades out after a configurable time. It should disappear when the click does something else instead, and when a cutscene or menu takes over. Scenes that set no marker icon must behave exactly as they do now.

Today a click runs through ProcessClick. It casts RaycastAll along the saved ray, sorts the hits nearest first and stops at the first conversation agent, click trigger or BlockCursor object. When nothing stops it, it asks the height mesh for a point under the ray and the path mesh for a node there. If both succeed, it calls Player.get.MoveTo(pos, false). That is the only visible result of a walk click. The software cursor shows WALK while hovering, but once the click is made, the destination exists only inside the player's movement. The gap is real: the code computes an exact world point and then discards it.

The feature I want is a ground marker at that point. It is configured the same way as the existing cursors, with a CursorInfo holding an icon and an offset, plus a duration in seconds. Reusing CursorInfo means scene setup looks like the cursor assignments the program already makes. A scene script builds a CursorInfo with an icon and assigns it to the new public walkMarker field, in the same way it assigns defaultCursor or walkCursor. The duration gets a public float walkMarkerDuration that defaults to 1.0f.

For state I keep a bool showWalkMarker, the world position walkMarkerPosition and the start time walkMarkerTime. I store the world position, not the mouse position. The camera probably follows the player, so a marker pinned to screen coordinates would slide off the spot as the camera moves. Projecting the stored point every frame keeps the marker on the ground. ProcessClick only has lastClick.mouseRay anyway, not a screen position, and it runs one Update after the click. The world point from GetPointFromRay is the one piece of data that is both exact and already at hand.

The marker starts in ProcessClick, directly after Player.get.MoveTo(pos, false), with a call to a small ShowWalkMarker(pos). That method does nothing useful without a marker. If walkMarker is null, its icon is null, or walkMarkerDuration is not positive, it clears showWalkMarker and returns. The MouseController that scene scripts create with AddComponent and then fill with cursors never sets walkMarker, so it stays null and these scenes draw nothing new. Their behaviour is unchanged, which the task requires.

A marker that outlives its meaning is worse than none. Say the player walks toward a point and then clicks a conversation agent. The old marker would point at a destination the player has abandoned. So the talk branch calls HideWalkMarker() right after Player.get.TalkTo, and the click-trigger branch calls it just before trigger.Fire(). I put it before Fire because firing a trigger may change the scene or start a cutscene, and the flag should already be clear by then. The BlockCursor branch stays as it is. That click does nothing, so whatever the player was doing before, including an earlier walk, still applies. HideWalkMarker stays private. Nothing outside needs it yet, and I would rather not widen the component's surface for a guess.

Expiry lives in Update, next to the existing per-frame work. The marker is hidden when Time.time - walkMarkerTime exceeds walkMarkerDuration, when CameraController.get.cutscene is true, or when Utilities.InMenu() is true. The last two mirror the checks at the top of ProcessClick: when clicks are ignored, a leftover walk marker should not linger on screen. I use Time.time instead of real time on purpose. If time is paused, the fade pauses with it, and the marker's age then matches the game's sense of how long ago the click was. The check goes before the callProcessClick block. A click processed in the same Update therefore starts a fresh marker after any stale one has been cleared, and is not expired at once.

Drawing happens in OnGUI. It needs a DrawWalkMarker call there, before DrawCursor, so that the cursor, drawn later in the same OnGUI pass, appears on top of the marker. I deliberately draw the marker whether or not Options.softwareCursor is on. It shows feedback about the world, not a cursor style, and players with the hardware cursor benefit from it just as much. The GUI.depth of -100 then also applies to the marker, so it is drawn above other GUI too. I adjust the comment on that line to say so. The Update check hides the marker in menus, so in practice it will not cover menu windows.

DrawWalkMarker projects the point with CameraController.main.WorldToScreenPoint. CameraController.main is used elsewhere in the file for ScreenPointToRay, so it is probably a Unity Camera, and WorldToScreenPoint is its natural counterpart. The camera may end up facing away from the destination after a cut. A point behind the camera comes back with z at or below zero and a mirrored x and y, so in that case I skip drawing instead of showing the icon in the wrong place. The rect uses the same y flip as DrawCursor, Screen.height minus the projected y, with the CursorInfo offset applied the same way. An artist can then centre a ring icon by giving it a negative offset of half its size, just as with the cursors.

For the fade I want the marker fully solid at first and then fading steadily. The alpha is Mathf.Clamp01(2.0f * (1.0f - age / walkMarkerDuration)). It stays at 1 for the first half of the duration and then falls linearly to 0 at the end. I apply it by scaling GUI.color's alpha, keeping the existing rgb, and restore the previous GUI.color right after the DrawTexture. Leaving GUI.color changed would tint the cursor drawn next. DrawWalkMarker repeats the null and non-positive-duration checks. A script could clear the icon or set the duration to zero while a marker is showing, and dividing by zero would give NaN alpha.

Here is a worked example with walkMarkerDuration at 1.0 and a walk click processed when Time.time is 10.0 at the world point (3, 0, 5). Under the present code, the player starts moving and nothing else appears. Under the new code, the icon appears at (3, 0, 5) projected to the screen. Its alpha is 1 until Time.time reaches 10.5. It is 2 * (1 - 0.75) = 0.5 at 10.75 and reaches 0 at 11.0. At the first Update where Time.time - 10.0 exceeds 1.0, showWalkMarker is cleared and nothing more is drawn.

Second case: the same walk click, then at Time.time 10.3 a click on a Puppet whose agent is a ConversationAgent. Today TalkTo is called and the screen shows only the cursor. With the change TalkTo is still called first, exactly as before. HideWalkMarker then clears the flag, and the next OnGUI draws only the cursor. The talk, move and trigger calls keep their arguments and their order. The only additions are around them.

I considered folding the marker into the cursor system as another MouseCursor value. That would be wrong, because the cursor follows the mouse and is chosen every frame in UpdateMouseCursor, while the marker stays fixed in the world and outlives the hover. I also considered hooking the marker into UpdateMouseCursor's WALK branch. That only fires while the software cursor is on and says nothing about an actual click. ProcessClick is the single place where a walk is really ordered, so it is the right place to start the marker.

A test should pin down four things. First, a controller without a walkMarker draws nothing extra and still moves the player. Second, a walk click sets the marker at the point the height mesh returned, and the marker expires after walkMarkerDuration. Third, a later click on a conversation agent or a click trigger clears the marker while the talk or fire still happens. Fourth, entering a cutscene or menu clears it. A test should also cover GUI.color: it must be the same after DrawWalkMarker as before, so the cursor is not faded along with the marker. Finally, I update the file header so its summary of what OnGUI draws stays true.

@@ -5,7 +5,9 @@
  * lastClick. ProcessClick and UpdateMouseCursor cast the same nearest-first ray query: a
  * conversation agent, a trigger box or a BlockCursor object stops the search, otherwise a point on
  * the walkable mesh means walking. OnGUI draws the cursor chosen on that frame when the software
- * cursor option is on.
+ * cursor option is on. A walk click can also leave a fading marker on the ground at the
+ * destination; it is drawn whether or not the software cursor is on, and only when a marker icon
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,20 @@
 	public CursorInfo talkCursor;
 	public CursorInfo changeSceneCursor;
 	public CursorInfo unavilableCursor;
+	
+	/// <summary>
+	/// Icon drawn on the ground where a walk click sends the player; no marker when it has no icon.
+	/// </summary>
+	public CursorInfo walkMarker;
+	
+	/// <summary>
+	/// Seconds the walk marker stays on screen, fading out over the second half.
+	/// </summary>
+	public float walkMarkerDuration = 1.0f;
+	
+	private bool showWalkMarker = false;
+	private Vector3 walkMarkerPosition;
+	private float walkMarkerTime;
 	
 	private MouseCursor cursor;
 	
@@ -149,6 +165,12 @@
         }
 
         if (Options.softwareCursor) UpdateMouseCursor();
+		
+		// The walk marker expires after walkMarkerDuration seconds, and goes away at once when a
+		// cutscene starts or a menu opens, since clicks are ignored then.
+		if (showWalkMarker && (Time.time - walkMarkerTime > walkMarkerDuration || CameraController.get.cutscene || Utilities.InMenu())) {
+			HideWalkMarker();
+		}
 		
 		if (callProcessClick) {
 			ProcessClick();
@@ -187,6 +209,7 @@
 					if (p != null) {
 						if (p.agent is ConversationAgent) {
 							Player.get.TalkTo(p.agent.name, false);
+							HideWalkMarker();
 							didSomething = true;
 							break;
 						}
@@ -195,6 +218,7 @@
 				else if (hitObject.layer == Globals.TriggerBoxLayer) {
 					TriggerBox trigger = hitObject.GetComponent(typeof(TriggerBox)) as TriggerBox;
 					if (trigger && trigger.triggerType == AREA_TRIGGER_TYPE.CLICK) {
+						HideWalkMarker();
 						trigger.Fire();
 						didSomething = true;
 						break;
@@ -212,6 +236,7 @@
 				if (HeightFinder.get.GetMesh().GetPointFromRay(lastClick.mouseRay, out pos)) {
 					if (PathFinder.get.GetMesh().GetNodeFromPosition(pos, true) != null) {
 						Player.get.MoveTo(pos, false);
+						ShowWalkMarker(pos);
 						didSomething = true;
 					}
 				}
@@ -308,9 +333,55 @@
 	}
 	
 	void OnGUI() {
-		// A lower GUI depth draws on top, keeping the cursor above other GUI.
+		// A lower GUI depth draws on top, keeping the cursor, and the walk marker drawn just
+		// before it, above other GUI.
 		GUI.depth = -100;
+		if (showWalkMarker) DrawWalkMarker();
 		if (Options.softwareCursor) DrawCursor(currentCursor);
+	}
+	
+	/// <summary>
+	/// Marks the point a walk click sends the player to; does nothing without a marker icon or
+	/// with a duration that is not positive.
+	/// </summary>
+	void ShowWalkMarker(Vector3 position)
+	{
+		if (walkMarker == null || walkMarker.icon == null || walkMarkerDuration <= 0) {
+			showWalkMarker = false;
+			return;
+		}
+		walkMarkerPosition = position;
+		walkMarkerTime = Time.time;
+		showWalkMarker = true;
+	}
+	
+	/// <summary>
+	/// Removes the walk marker, e.g. when a click talks or fires a trigger instead of walking.
+	/// </summary>
+	void HideWalkMarker()
+	{
+		showWalkMarker = false;
+	}
+	
+	void DrawWalkMarker()
+	{
+		if (walkMarker == null || walkMarker.icon == null || walkMarkerDuration <= 0) return;
+		
+		// The marker follows the world point, so it stays on the ground while the camera moves.
+		Vector3 screenPos = CameraController.main.WorldToScreenPoint(walkMarkerPosition);
+		// A point behind the camera projects to a mirrored position; skip it.
+		if (screenPos.z <= 0) return;
+		
+		// Full opacity for the first half of the duration, then a linear fade to nothing.
+		float age = Time.time - walkMarkerTime;
+		float alpha = Mathf.Clamp01(2.0f * (1.0f - age / walkMarkerDuration));
+		
+		// The offset is measured from the projected point, with y flipped as in DrawCursor.
+		var rect = new Rect(screenPos.x + walkMarker.offset.x, Screen.height - screenPos.y + walkMarker.offset.y, walkMarker.icon.width, walkMarker.icon.height);
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+		GUI.DrawTexture(rect, walkMarker.icon);
+		GUI.color = oldColor;
 	}
 	
 	void DrawCursor(CursorInfo cursorInfo)
